The ant takes exactly one piece each time she helps herself at a source, even where many small pieces lie side by side and she may carry several. Whoever plays has to start the same action again for every single piece, which is tedious for things like tufts or threads. It should be possible to set, per source, that one go takes several pieces lying close together. She must never take more than she is allowed to carry or gather pieces from far across the room. Sources that are not set up this way must behave as now.

At present Use ends by handing one piece to Pull, and Pull does one round for it: a nod, a wait of 0.3 s, the story mark, ant.Get(gives), and a further wait of 0.25 s. Then it is over. The field most limits how many the ant may have, and Open refuses once inventory.Count(gives) reaches it, but nothing says how many one go should bring. So a source with a most of 5 needs five separate uses to fill her up, each giving the same small nod for the same kind of thing.

I want the number per go to be a setting of the source, beside most, with a default of 1. Raising it for everything would be wrong, because a source of large single parts should go on giving one. A default of 1 also means that sources already set up keep their pace. A test already creates a Source named "Cotton" as a part at (-6, 0, 0); extra public fields with defaults do not disturb that kind of construction.

The number alone is not enough. The pieces each have a place in world space, and those places may be anywhere. If a second piece were simply the next nearest to the ant, a source with three scattered pieces would let her empty the room from one spot. So a distance belongs to the setting. I measure it from where the first piece lay rather than from the ant's centre, because the point is that the pieces lie together, and the ant's centre depends on how she happens to stand. Measuring from the first piece also stops the handful from creeping along a row, as it would if each piece were measured from the one before. Nearest already takes any point, so asking it for the nearest piece to the first place is enough: if that one is too far, every other remaining one is too.

Then there is the limit of most. I work out the size of the handful in Use, right after Open has let her through, as the smaller of atOnce and the room left below most, and never less than one. Checking Open between pieces might look sufficient, but that relies on ant.Get having raised the inventory count by the time the next round begins. It probably does, but I would still have to check it, and counting beforehand does not depend on it. I ask Open between pieces as well, since a piece just received could move the story to the mark in notAfter, and then she should stop.

Take pieces at x = 0, 0.2, 0.4 and 6, the ant beside the first, most 3, one already carried, atOnce 5 and atOnceWithin 0.5. Under the present lines one use gives her the piece at 0, so she has two, and she must start again for the third. Under the new lines the handful is the smaller of 5 and 2, so she takes those at 0 and 0.2 in one go of about 1.1 s and has three.

With most 10, nothing carried and atOnce 4, one use today still gives one piece. The new lines take those at 0, 0.2 and 0.4; the next nearest is at 6, whose squared distance of 36 is above 0.25, so she stops at three although four were allowed.

With atOnce at 1 the loop makes one round with the same nod, waits, mark and Get, and ends. A setting of 0 or below also gives one piece. Each piece is marked in the same step in which it is given, so a go broken off halfway leaves only whole pieces taken. With no story nothing is marked, so the same piece is probably found again; the handful still bounds that, and such a source could be used again and again anyway.

Tests should pin down the default of one piece per use, the stop at most, the stop at the distance, and a handful ending when the pieces run out. A case where the notAfter mark is set during a go would be worth having too.

@@ -9,7 +9,8 @@
     //
     // Something that will keep giving the ant one thing until she has enough of it,
     // from whichever of several pieces is nearest her; a piece that has been taken
-    // stays gone.
+    // stays gone. She takes one piece each time, or a handful of those lying close
+    // together where "atOnce" allows it.
     //
     // Order is argued, not forced: "notBefore" holds the ant off until the story has
     // reached it (and the pieces are not there at all before); "notAfter" retires the
@@ -26,6 +27,14 @@
         // The ant takes none while it already has this many.
         [Tooltip("The ant takes none while it already has this many.")]
         public int most = 1;
+        // How many pieces the ant takes in one go, as long as they lie close together.
+        [Tooltip("How many pieces the ant takes in one go, one after another. It never takes " +
+                 "more than it may have, nor any that lies too far from the first.")]
+        public int atOnce = 1;
+        // How far from the first piece the others of the same go may lie, in world space.
+        [Tooltip("How far from the first piece the others taken in the same go may lie, in " +
+                 "world space. Only matters where more than one is taken at once.")]
+        public float atOnceWithin = 0.5f;
         // Once the story has this mark there is no more to be had here (the creature
         // that wanted it has been helped). Empty: always.
         [Tooltip("A mark of the story. Once it is set there is no more to be had here " +
@@ -90,6 +99,11 @@
         /// </summary>
         public override bool Open => inventory != null && inventory.Count(gives) < most && Left > 0 &&
             Begun && (notAfter.Length == 0 || story == null || story[notAfter] == 0);
+        /// <summary>
+        /// How many pieces one go may take: atOnce, or fewer if that would be more than most.
+        /// Never less than one. This needs an inventory, so Open is to be asked first.
+        /// </summary>
+        int Handful => Mathf.Max(1, Mathf.Min(atOnce, most - inventory.Count(gives)));
 
         // The piece the ant stands beside (nothing, if there is none left to stand beside).
         int Nearest(Vector3 from)
@@ -229,19 +243,35 @@
             if (piece < 0) return;
 
             if (!ant.IsAnt) { ant.Do(ant.Fail(places[piece], "ant")); return; }
-            ant.Do(Pull(ant, piece));
-        }
-
-        IEnumerator Pull(Interactor ant, int piece)
-        {
-            if (ant.motion != null) ant.motion.Nod(30f, 0.45f);
-            yield return new WaitForSeconds(0.3f);
-
-            // The piece is marked gone 0.3 s in, before the item is given. WaitForSeconds runs on
-            // scaled time.
-            if (story != null) story[Mark(piece)] = 1;
-            ant.Get(gives);
-            yield return new WaitForSeconds(0.25f);
+            ant.Do(Pull(ant, piece, Handful));
+        }
+
+        // The next piece of a handful: the one nearest to where the first lay, or -1 if there
+        // is none left or it lies too far off.
+        int Beside(Vector3 first)
+        {
+            int piece = Nearest(first);
+            if (piece < 0) return -1;
+            return (places[piece] - first).sqrMagnitude <= atOnceWithin * atOnceWithin ? piece : -1;
+        }
+
+        IEnumerator Pull(Interactor ant, int piece, int handful)
+        {
+            Vector3 first = places[piece];
+            for (int taken = 1; piece >= 0; taken++)
+            {
+                if (ant.motion != null) ant.motion.Nod(30f, 0.45f);
+                yield return new WaitForSeconds(0.3f);
+
+                // Each piece is marked gone 0.3 s into its turn, before the item is given.
+                // WaitForSeconds runs on scaled time.
+                if (story != null) story[Mark(piece)] = 1;
+                ant.Get(gives);
+                yield return new WaitForSeconds(0.25f);
+
+                // Open is asked again, as what she just got may have moved the story on.
+                piece = taken < handful && Open ? Beside(first) : -1;
+            }
         }
     }
 }
